Create/Edit Comment is enabled by one set of conditions and run by another. The button is off for a cell whose data provider does not support comments, yet a run on that cell opens the comment anyway. A cell whose grid has no data provider keeps the button on, but with comments stored in BW the run fails on a null reference. When the run does refuse, it says nothing. Button and run should judge the cell alike, a missing provider should not break the run, and every refused run should warn the user with the reason.

The command answers the same question twice. UpdateVisibleState asks whether the current cell may have its comment edited, and ExecuteCommand asks it again just before opening the comment. The file's header says both use the same cell test, and that holds for the data cell, the new line and the single view. It does not hold for the last condition, the one about the data provider.

In UpdateVisibleState, once the cell and the view count pass, the grid is looked up, and if it has a data provider, CrCommandCommentsHelper.IsCommentSupported has the final word. ExecuteCommand never asks that helper. It checks for a grid, a cell, one view and a one-cell Excel selection, and then goes on. A run that starts while the button state is stale, or by some route that does not look at Enabled, therefore opens a comment on a cell that the button itself rejects.

The second mismatch goes the other way. The enable check deliberately lets the cell checks alone decide when there is no grid or no data provider, so the button can be on with DataProvider null. The run then reads eaItemGrid.DataProvider.Comments when it looks for a BW comment, and a null provider makes that a NullReferenceException. The only purpose of that lookup is to decide on a warning about lost formatting, so a missing provider should simply mean there is nothing to warn about.

The third problem is silence. Each refusal at the top of ExecuteCommand is a bare return of false. Two of them can be reached with the button on: no grid for the cell, and an Excel selection that is null or holds more than one cell. The user clicks an enabled command and nothing happens, with no hint that selecting a single cell would have helped.

All three come from the conditions being spelled out separately in two methods, with only a yes or no as the outcome. I want one method, CheckCell, that takes the cell, the view count and the grid and gives back the reason a comment cannot be edited, or None. UpdateVisibleState needs only to know whether the answer is None. ExecuteCommand uses the same answer and turns any other value into a message. With that, the condition about comment support cannot be present in one place and absent in the other.

The smallest alternative is to copy the IsCommentSupported call into ExecuteCommand. That closes the first gap but leaves two copies to drift apart again, and it does nothing for the silent refusals. Another option is to have the run test this.Enabled. I don't like that, because Enabled reflects the context at the last update, while the run should judge the context it is given.

I also consider letting the shared check return the message text directly, with null for success. That needs fewer names, but the enable check would then build localized text only to throw it away, and it probably runs far more often than the command itself. A small private enum, CommentRefusal, keeps the check free of texts, and GetRefusalText is reached only when a run is really refused.

TryGetGridCell has to go as part of this. It folds three situations into null: no cell at all, a cell that is not a data cell, and a data cell in a new line. That is enough for a yes or no but not for an explanation. Both callers can ask CrTypes.Instance.TryGetGridCell directly, and CheckCell can then tell the new line apart from the other two. The method is private, so nothing outside the class can depend on it.

The missing grid needs care. The enable check accepts it today, and I keep that, since the existing comment states it as intended. The run cannot accept it, because it needs the grid's position for the BW lookup. So ExecuteCommand adds its own step after the shared check: if nothing else stands against the cell but the grid is null, the refusal becomes NoDataCell, whose text asks for a data cell of a grid. The one-cell selection test also stays in the run alone, and the Excel selection is still read only after the context checks pass.

Take a data cell, not in a new line, with one view, in a grid whose provider answers false to IsCommentSupported, and one cell selected in Excel. Under the present lines the button is off, yet ExecuteCommand passes every one of its tests and goes on towards opening the comment. Under the new lines CheckCell gives NotSupported in both methods: the button is off as before, and the run shows "Comments are not supported for the selected cell." and returns false.

Now take a supported cell with one view while two cells are selected in Excel. The button is on before and after. Today xlRange.Count is 2, which differs from 1, and the method returns false without a word. Afterwards it still returns false, but the user is asked to select exactly one cell. If instead one cell is selected, the provider is null and the storage is BW, today's lookup throws; with the null-conditional access crComment is null, the MimeType comparison is false, and the run continues without the formatting warning.

For the enabled state itself I expect no difference. A null or non-data cell, a new line, any view count other than 1 and an unsupported cell all give false, as they do now, and a null context yields a null count, which also differs from 1. The one thing that shifts is that the grid is now looked up even when the cell fails. ExecuteCommand already does that lookup first, with a model that may be null, so I consider it harmless.

The messages go through EaSession.Instance.Messenger as warnings, in the same form as the existing formatting warning, and the texts come from CoLanguageOptions.GetLocalizedText with an English default, as the button text does. The new keys probably fall back to those defaults until translations exist; that is worth checking against the language resources. Anyone who starts the command from code will also get these warnings, and I accept that, because a bare false is exactly what makes the command hard to understand.

Tests should pin the agreement first: for each of a non-data cell, a new line, two views and an unsupported cell, the command is disabled and a run returns false with exactly one warning. Next come the cases only the run refuses, a null grid and a null or two-cell selection, where the enabled state stays on. A null provider under BW storage should reach the comment without an exception, and an HTML comment at the cell should still give its formatting warning when a provider is present.

@@ -1,10 +1,11 @@
 /*
  * Opens the Excel comment of one selected grid data cell for creating or editing. The enable check
  * and the run use the same cell test: a data cell that is not in a new line, with exactly one view
- * in the context. The run also needs a grid and a single-cell Excel selection. When comments are
- * stored in BW, an HTML comment at that cell raises a warning that formatting will be lost. After
- * the comment shape is shown, the Delete and Show/Hide comment commands are disabled through the
- * shared helper.
+ * in the context, for which the data provider, if there is one, supports comments. The run also
+ * needs a grid and a single-cell Excel selection, and a refused run tells the user the reason.
+ * When comments are stored in BW, an HTML comment at that cell raises a warning that formatting
+ * will be lost. After the comment shape is shown, the Delete and Show/Hide comment commands are
+ * disabled through the shared helper.
  */
 using dramevel.ip.bi.pioneer.common.commands;
 using dramevel.ip.bi.pioneer.common.models;
@@ -39,6 +40,16 @@
     [Serializable]
     public class EaCommandEditComment : CoCommandBase
     {
+        // Why a comment cannot be created or edited; None means that nothing stands against it.
+        private enum CommentRefusal
+        {
+            None,
+            NoDataCell,
+            NewLine,
+            NotSingleCell,
+            NotSupported
+        }
+
         protected override void Init()
         {
             string localizedText = CoLanguageOptions.GetLocalizedText("btn.xl.rb.cmts.edit", "Create/Edit Comment", Array.Empty<object>());
@@ -69,18 +80,9 @@
         public override void UpdateVisibleState(CoCommandContext iCommandContext)
         {
             this.Visible = true;
-            ICrGridCell iGridCell = this.TryGetGridCell(iCommandContext?.FirstView?.ModelObject);
-            bool enabled = iGridCell != null && iCommandContext?.Views.Count == 1;
-            if (enabled)
-            {
-                EaItemGrid iItemGrid = EaTypes.Instance.TryGetEaItemGrid(iCommandContext?.FirstView?.ModelObject);
-                // Without a grid or data provider the cell checks alone decide; otherwise the
-                // provider must also support comments for this particular cell.
-                if (iItemGrid?.DataProvider != null)
-                {
-                    enabled = CrCommandCommentsHelper.IsCommentSupported(iItemGrid.DataProvider, iGridCell);
-                }
-            }
+            ICrGridCell iGridCell = CrTypes.Instance.TryGetGridCell(iCommandContext?.FirstView?.ModelObject);
+            EaItemGrid iItemGrid = EaTypes.Instance.TryGetEaItemGrid(iCommandContext?.FirstView?.ModelObject);
+            bool enabled = this.CheckCell(iGridCell, iCommandContext?.Views.Count, iItemGrid) == CommentRefusal.None;
             this.Enabled = enabled;
             this.VisibleInContextMenu = enabled;
         }
@@ -88,19 +90,18 @@
         protected override bool ExecuteCommand()
         {
             EaItemGrid eaItemGrid = EaTypes.Instance.TryGetEaItemGrid(this.CommandContext?.FirstView?.ModelObject);
-            if (eaItemGrid == null)
-                return false;
+            ICrGridCell gridCell = CrTypes.Instance.TryGetGridCell(this.CommandContext?.FirstView?.ModelObject);
+            CommentRefusal refusal = this.CheckCell(gridCell, this.CommandContext?.Views.Count, eaItemGrid);
+            // The shared check lets a cell without a grid pass, but the run cannot do without one.
+            if (refusal == CommentRefusal.None && eaItemGrid == null)
+                refusal = CommentRefusal.NoDataCell;
+            if (refusal != CommentRefusal.None)
+                return this.Refuse(refusal);
 
-            ICrGridCell gridCell = this.TryGetGridCell(this.CommandContext?.FirstView?.ModelObject);
-            if (gridCell == null)
-                return false;
-            // A null context gives null here, which also differs from 1 and stops the run.
-            if (this.CommandContext?.Views.Count != 1)
-                return false;
             IRange xlRange = EaSession.Instance.XlApplication.SelectionAsRange;
             // Selections of more than one cell are refused; Count is compared as a long.
             if (xlRange == null || xlRange.Count != 1L)
-                return false;
+                return this.Refuse(CommentRefusal.NotSingleCell);
 
             if (EaSession.Instance.PreferredDocumentStorage == CommentStorage.BW)
             {
@@ -108,9 +109,9 @@
                 // grid origin P: origin row 4 plus grid row 3 looks for a comment at row 7.
                 var row = (int)eaItemGrid.EaRange.P.Row + (int)gridCell.GridRow;
                 var column = (int)eaItemGrid.EaRange.P.Col + (int)gridCell.GridColumn;
-                // FirstOrDefault gives null when no BW comment sits at that cell, and then no
-                // warning is shown.
-                ICrCommentBw crComment = eaItemGrid.DataProvider.Comments.FirstOrDefault(x => x is ICrCommentBw crCommentBw && crCommentBw.Row == row && crCommentBw.Column == column) as ICrCommentBw;
+                // The result is null when there is no data provider or no BW comment sits at that
+                // cell, and then no warning is shown.
+                ICrCommentBw crComment = eaItemGrid.DataProvider?.Comments.FirstOrDefault(x => x is ICrCommentBw crCommentBw && crCommentBw.Row == row && crCommentBw.Column == column) as ICrCommentBw;
                 if (crComment?.MimeType == CrDocumentApplicationService.MimeType.HTML)
                 {
                     string message = CoLanguageOptions.GetLocalizedText("msg.CommentHtmlFormat", "The comment of cell '{0}' was loaded with formatted text. Plain text is displayed instead. When editing and saving any text formatting will be lost.", xlRange.Address);
@@ -143,20 +144,48 @@
             return success;
         }
 
-        private ICrGridCell TryGetGridCell(ICoModel model)
+        private CommentRefusal CheckCell(ICrGridCell gridCell, int? viewCount, EaItemGrid itemGrid)
         {
-            // Returns the cell only when it is a data cell and not in a new line; any other cell,
-            // or no cell, gives null.
-            ICrGridCell corGridCell = CrTypes.Instance.TryGetGridCell(model);
-            if (corGridCell != null && !corGridCell.IsInNewLine && (corGridCell.CellType == CrGridCellType.DATA))
-                return corGridCell;
+            if (gridCell == null || gridCell.CellType != CrGridCellType.DATA)
+                return CommentRefusal.NoDataCell;
+            if (gridCell.IsInNewLine)
+                return CommentRefusal.NewLine;
+            // A null context gives a null count, which also differs from 1.
+            if (viewCount != 1)
+                return CommentRefusal.NotSingleCell;
+            // Without a grid or data provider the cell checks alone decide; otherwise the
+            // provider must also support comments for this particular cell.
+            if (itemGrid?.DataProvider != null && !CrCommandCommentsHelper.IsCommentSupported(itemGrid.DataProvider, gridCell))
+                return CommentRefusal.NotSupported;
 
-            return null;
+            return CommentRefusal.None;
         }
 
         private void UpdateCommentsCommands()
         {
             CrCommandCommentsHelper.DisableDeleteAndShowHideCommentsCommands();
         }
+
+        private bool Refuse(CommentRefusal refusal)
+        {
+            // Always gives false, so that the run can report the reason and stop in one step.
+            EaSession.Instance.Messenger.Add(new CoMessengerConfig(CoeMessageType.Warning, this.GetRefusalText(refusal)), null);
+            return false;
+        }
+
+        private string GetRefusalText(CommentRefusal refusal)
+        {
+            switch (refusal)
+            {
+                case CommentRefusal.NewLine:
+                    return CoLanguageOptions.GetLocalizedText("msg.CommentNewLine", "Comments cannot be created or edited in a new line.", Array.Empty<object>());
+                case CommentRefusal.NotSingleCell:
+                    return CoLanguageOptions.GetLocalizedText("msg.CommentNotSingleCell", "Select exactly one cell to create or edit its comment.", Array.Empty<object>());
+                case CommentRefusal.NotSupported:
+                    return CoLanguageOptions.GetLocalizedText("msg.CommentNotSupported", "Comments are not supported for the selected cell.", Array.Empty<object>());
+                default:
+                    return CoLanguageOptions.GetLocalizedText("msg.CommentNoDataCell", "Select a data cell of a grid to create or edit its comment.", Array.Empty<object>());
+            }
+        }
     }
 }
